On the hero detail panel, the attribute lines always appear in plain attribute order, so the ones a hero's equipment raises are scattered among those it does not touch. A player who wants to know what the current gear contributes has to read the whole scrolling list.

Add an inspector option that lists the attributes raised by equipment first and the remaining ones below, with a blank line between the two groups. Each group keeps the usual attribute order. If only one group has lines, no blank line appears. The option is off by default, and panels that leave it off must look exactly as they do today.

The panel builds its attribute text by walking the final attributes by index and adding each described line to a single string, content. A line goes in at the moment it is reached, so the text order is the walk order and nothing else. Whether equipment raises an attribute influences the wording of its line, through the basic and append labels, but has no influence on where the line ends up. That is the gap: the code already knows which attributes are raised, and the reader still has to hunt for them.

Take four attributes in this order: A with final 100 and equipment 0, B with final 500 and equipment 120, C with final 50 and equipment 0, D with final 30 and equipment 30. Today the text is A, B, C, D on four rows, and the two lines that equipment affects sit in second and fourth place. With the option on, it should read B, D, a blank row, A, C, which makes five rows. With the option off, it should still be A, B, C, D.

The smallest way to get there is to keep the single walk and collect into two strings instead of one. A line whose equip is above zero goes into equipped when EquippedFirst is set, and every other line goes into content. Because the walk itself does not change, each group inherits the attribute order without any sorting. Sorting the attribute arrays would be worse: the final and equipment values are matched by index, so both would have to be reordered in step, and they belong to the hero rather than to this panel. Walking the attributes twice, once per group, would also work, but it would repeat the skipping and the describing for no benefit.

The test for the first group is equip > 0, not a comparison involving the gap. D shows why. Its gap is 0, so equipment supplies the whole value, and it is exactly the kind of attribute a player looks for when asking what the gear does. Requiring a positive gap as well would push D down among the untouched attributes. Its wording stays what it is today, since only the destination of str changes and not the way str is made.

The present append step has one detail worth keeping: when content is null or empty, the line replaces it, otherwise a line break and the line are added. With two strings I need that rule twice, so I move it into a small helper, _AddLine, that takes the lines so far and the new line and returns the result. The condition and the result are the same as now, including the case where the first description comes back empty and the next one takes its place.

Joining is where the edge cases sit. A hero without equipment has nothing in equipped, and a hero whose every attribute is raised has nothing in content. In either case a fixed separator would leave stray empty rows at the top or the bottom of the block. So _JoinGroups returns the other string alone when one is empty, and puts "\n\n" between them only when both hold text. If there are no attribute lines at all, both strings are null and the result is null, which is the same value Property_Content.text receives today.

With the option off, the condition EquippedFirst && equip > 0 is never true, so equipped stays null and content is built just as before. _JoinGroups then hands content back untouched. That is what makes the default safe: the text is identical, not merely similar. A public bool without an initial value is false, so panels already set up in scenes or prefabs load with the option off until someone ticks it.

The scroll length needs no separate handling. The comment right after the text assignment says the property text's depth and its rendered height are added to the intro depth, and that happens after the joined text is set. The extra blank row is therefore part of the measured height whenever it exists. I keep the join before that measurement, because setting the text afterwards would leave the length based on the previous text.

I choose an inspector field over a new argument on SetHero. UIHeroDetails calls Property.SetHero(_Info) and should go on doing so unchanged, and the ordering is a decision about the panel's presentation rather than about a particular hero. The panel's other public fields are set up in the same place, so a designer will find it there. A button that lets the player switch the order could be built on the field later, but it would need decisions about refreshing and scrolling that this need does not call for.

A test should pin down the four-attribute example with the option off and on, comparing the full text including the blank row. It should also cover a hero with no equipment values and one where every attribute has some, both with the option on, to show that no empty row appears at either end. The content length is worth a look by hand in the editor with a long list, since it depends on rendered bounds.

@@ -3,6 +3,8 @@
  * attribute, stacked top to bottom. Each block is placed below the rendered bounds of the block
  * above it. The summed height becomes the scroll area's content length. Redrawing is skipped while
  * no hero is set or the panel is hidden, and _SetShow refreshes again once the panel shows.
+ * The attribute lines follow the attribute order, unless EquippedFirst is set: then the ones
+ * raised by equipment form a group of their own above the others.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
     public Renderer Others_Title;
     public TextMesh Others_Content;
     public tk2dUIScrollableArea Scrollarea;
+    // Lists the attributes raised by equipment above the others, with a blank line between the
+    // two groups. Left off, all lines follow the attribute order.
+    public bool EquippedFirst;
 
     private HeroInfo _hero;
 
@@ -78,6 +83,10 @@
         var attrLength = _hero.FinalAttrs.attr_type.Length;
         var basic = mySingleton<MyLanguageManager>.Instance.GetSysText("herodetail_attr_basic");
         var append = mySingleton<MyLanguageManager>.Instance.GetSysText("herodetail_attr_append");
+        // equipped collects the lines of the attributes raised by equipment and is only filled
+        // when EquippedFirst is set. content collects all the other lines. Both are filled by the
+        // same walk, so each group keeps the attribute order.
+        string equipped = null;
         string content = null;
         // Walks the final attributes by index and reads the equipment value at the same index,
         // skipping type 0. The gap is final minus equipment, shown as "0" when not positive. For
@@ -103,13 +112,16 @@
             }
             else
                 str = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, gapStr, equip, basic);
-            if (string.IsNullOrEmpty(content))
-                content = str;
+            // Any equipment bonus counts, even when the gap is not positive and equipment
+            // supplies the whole value.
+            if (EquippedFirst && equip > 0)
+                equipped = _AddLine(equipped, str);
             else
-                content += "\n" + str;
+                content = _AddLine(content, str);
         }
 
-        Property_Content.text = content;
+        // Set before the height is measured, so the blank line between the groups is included.
+        Property_Content.text = _JoinGroups(equipped, content);
 		// Adds the property text's depth inside the Property block and its rendered height to the
 		// intro depth to get the full scroll length.
 		length -= Property_Content.transform.localPosition.y;
@@ -125,5 +137,25 @@
         Refresh();
     }
 
+    // Adds one attribute line below the lines collected so far. The first line is taken as it is,
+    // so no group starts with a line break.
+    private static string _AddLine(string lines, string line)
+    {
+        if (string.IsNullOrEmpty(lines))
+            return line;
+        return lines + "\n" + line;
+    }
+
+    // Puts the equipment group above the rest with a blank line between them. When one group is
+    // empty the other is returned alone, so no stray blank line shows at the top or the bottom.
+    private static string _JoinGroups(string equipped, string rest)
+    {
+        if (string.IsNullOrEmpty(equipped))
+            return rest;
+        if (string.IsNullOrEmpty(rest))
+            return equipped;
+        return equipped + "\n\n" + rest;
+    }
+
     public HeroInfo Info { get { return _hero; } }
 }
